When the tutorial dialog fails to open, nothing records why: a tutorial number without resource data ends silently, and error numbers reported while waiting for its atlases are ignored. Log both cases with enough detail to identify the tutorial and atlas, without flooding the log every frame.

Two paths in ShowProc can leave the player without a dialog and the developer without a clue. If tutorialNo has no entry in _tutroalSprites, the coroutine just breaks. If an atlas does not arrive, the wait loop keeps polling IsLoaded2, which hands back errorno every time, but nothing reads it. TutorialManager sets tutorialNo, calls Show and later returns isHide, so from there either failure probably looks like a tutorial that simply never finishes.

I want the messages exactly where the facts are known. The missing entry gets an error, because the dialog definitely will not open. The load problem gets a warning, because the loop goes on polling and the load may still succeed. Aborting the wait or adding a timeout would be tempting, but that changes what the player gets, and I would first need to know which error numbers are final. The logs should supply that knowledge.

The loop runs once per frame, so a plain log inside it would bury everything else. I remember the last number logged for the current label and write only when a different nonzero one comes up. I treat zero as no error, which matches the initial value here but still has to be checked against the bundle manager. IsLoaded2 might also return true together with an error number, so I check errorno after every poll, including the final one. A label that is ready on the first poll must still pass through without a yield.

Take label 14 reporting errorno 3 for a hundred polls and then loading: today that leaves no output, and afterwards it leaves one warning with the tutorial, label 14, errorno 3 and loaded=False. If it reports 3 and then 5, there are two warnings. A test should pin those counts, silence when errorno stays 0, the same number of yields as before, and a single error for a tutorialNo without an entry.

@@ -577,6 +577,8 @@
 			{
 				// With no table entry for tutorialNo the coroutine ends here, and the panel is
 				// never shown.
+				UnityEngine.Debug.LogError( "TutorialDialog: no resource entry, dialog is not shown."
+											+ " tutorialNo=" + tutorialNo );
 				yield break;
 			}
 			// ロード
@@ -602,9 +604,24 @@
 				{
 					int		errorno = 0;
 					// ローディングの終了待ち
-					while (!TBsingleton<AssetBundleFileManager>.Instance.IsLoaded2( assetLabel, out errorno ))
+					bool	loaded = false;
+					int		loggedErrorno = 0;
+					while (!loaded)
 					{
-						yield return TBUnityUtility.WaitForEndOfFrame;
+						loaded = TBsingleton<AssetBundleFileManager>.Instance.IsLoaded2( assetLabel, out errorno );
+						// Polled every frame, so an error number is logged only when it differs
+						// from the last one logged for this label.
+						if (errorno != 0 && errorno != loggedErrorno)
+						{
+							loggedErrorno = errorno;
+							UnityEngine.Debug.LogWarning( "TutorialDialog: atlas load reported an error."
+														+ " tutorialNo=" + tutorialNo + " assetLabel=" + assetLabel
+														+ " errorno=" + errorno + " loaded=" + loaded );
+						}
+						if (!loaded)
+						{
+							yield return TBUnityUtility.WaitForEndOfFrame;
+						}
 					}
 
 				}
